The bootstrapper base repeats the rule that a null module list means "no modules" in three places: updating the navigation graph, registering modules and unregistering them. Each also asks the subclass for its list twice per pass. State the rule once, and have each pass read the list only once. Null lists must still be harmless, and module order and public members must stay the same.

UpdateNavigationGraph, RegisterModules and UnregisterModules all open the same way: test Modules for null, return if it is, then loop over Modules. The meaning of null is explained only in a comment inside UpdateNavigationGraph, which has to speak for "the register and unregister loops below" as well. Someone reading or changing UnregisterModules gets no hint of it, and a fourth loop would have to copy the guard again.

The guard has a second awkwardness. Modules is a property that subclasses supply, and each method reads it once for the null test and again for the foreach. For a subclass that returns a stored list this makes no difference. For one that builds its list in the getter, the instance that passes the null test is not the one that gets looped over, and the first is built for nothing. CountryBootstrapperBase and RepositoryBootstrapper both derive from this class, so how the getter behaves is up to them and whatever derives from them; I should not assume it is a plain stored list.

I will put the rule in one private method, GetModulesOrEmpty, which returns Modules or an empty array when it is null, and let the three loops run over its result. The comment about null moves there, since that is where the decision is now made. A helper that takes a delegate and runs it for every module would also remove the repetition, but the navigation loop picks its action from WizardConfigurationSource, and that reads better as an ordinary loop body than as a lambda. I also don't want to keep the result in a field: that would freeze the list at first use, whereas today every pass asks the subclass afresh, and that should continue.

Take a getter that returns a new list holding modules A and B on every read. Today RegisterModules reads it twice, creating two lists, and registers A then B from the second. Afterwards it reads once and registers A then B from that single list. With a getter that returns null, today each method reads it once and returns early; afterwards the loop runs over an empty array, so no module is touched and nothing is thrown. An empty list gives no iterations either way. A null element inside the list still fails at the first member access, as it does now, and I am leaving that alone.

The new method is private, so the subclasses need no change, and their overrides of RegisterServices are unaffected. A test should use a small subclass whose getter counts its reads. It should pin down that a null list gets through Bootstrap, Unbootstrap and UpdateNavigationGraph quietly, that modules are visited in list order, and that each of those calls reads the getter exactly once.

@@ -35,13 +35,7 @@
         /// </summary>
         public void UpdateNavigationGraph(INavigationService navigationService, CountryFeaturesConfiguration countryFeaturesConfiguration = null, CountryTechnicalConfiguration countryTechnicalConfiguration = null)
         {
-            // A null Modules list means there are no modules, so this method and the register and
-            // unregister loops below do nothing.
-            if (Modules is null)
-            {
-                return;
-            }
-            foreach (var module in Modules)
+            foreach (var module in GetModulesOrEmpty())
             {
                 if (module.WizardConfigurationSource  == CountryConfigurationType.Features)
                 {
@@ -51,25 +45,24 @@
                 module.UpdateNavigationGraph(navigationService, countryTechnicalConfiguration);
             }
         }
+        /// <summary>
+        /// The modules to walk in one pass. A null Modules list means there are no modules, so
+        /// loops over this result do nothing. Modules is read once per call and never stored.
+        /// </summary>
+        private IEnumerable<IModule> GetModulesOrEmpty()
+        {
+            return Modules ?? new IModule[0];
+        }
         private void RegisterModules(IContainer container)
         {
-            if (Modules is null)
-            {
-                return;
-            }
-            foreach (var module in Modules)
+            foreach (var module in GetModulesOrEmpty())
             {
                 module.Register(container);
             }
         }
         private void UnregisterModules(IContainer container)
         {
-            if (Modules is null)
-            {
-                return;
-            }
-
-            foreach (var module in Modules)
+            foreach (var module in GetModulesOrEmpty())
             {
                 module.Unregister(container);
             }
